The peripheral inventory rows have two related faults. Each nested item list is sized only once, when its row is built. If the unit's items arrive later, or an item is added through the add dialog, the list keeps its old height and hides rows. The add controls also overwrite their accessibility description with the raw unit Id, so screen readers announce it.

Each row should keep its nested list sized to its contents and know its own unit directly. A click whose Id is missing from PeripheralListItems should open the dialog for the row's own unit instead of failing.

Every row this adapter builds holds a second, nested list: an MvxListView with a fresh InventoryAdapter, under a unit header with two add controls. GetBindableView inflates the row, attaches the nested adapter and calls SetListViewHeightBasedOnChildren once. That helper walks the adapter's rows, measures each one, and writes the total plus one divider per row into the list's LayoutParameters. After that, nothing touches the height again.

That is the first gap. The height is a snapshot of whatever the nested adapter held when the row was built. The add click shows that a unit's items are fetched asynchronously: it checks HasFetchInventoryItems and otherwise shows a "Fetching..." toast. So a row can easily be built before its data exists. Take a unit with no rows yet. The total is 0 and the divider term is DividerHeight times 0, so the nested list is given a height of 0. When two rows of 80 pixels with a divider of 1 arrive later, the adapter holds them but the list stays at 0 and shows nothing. That lasts until the outer list happens to rebuild the row. The same happens when the add dialog puts one more item into a unit: the new row lands below the fixed height and is clipped.

The second gap is how a click finds its unit. The row writes unitViewModel.Id into the ContentDescription of both the text view and the image, and both share one handler. That handler casts the sender to TextView and to MvxImageView and searches PeripheralListItems for the Id taken from whichever cast succeeded. ContentDescription is the text that accessibility services read out, so every add control announces an internal Id. The double cast is fragile too. If the add image is an ImageView that is not an MvxImageView, both casts give null and reading ContentDescription throws. If the Id is not in PeripheralListItems, Find returns null and HasFetchInventoryItems throws.

A third awkwardness underlies both. The per-row state lives in instance fields, rowView, unitViewModel and _peripheralItemAdapter, which every call overwrites, as the comment above them admits. Nothing reads them later except through the ContentDescription trick. That trick exists only because a shared handler has no other way to learn which row was clicked. Moving the row's state into locals that the row's own handlers capture removes the fields and the trick together.

So I am reworking how a row is wired. Each call to GetBindableView keeps rowView, the nested list, the unit and its Id as locals. The two add controls get lambdas that call a new private method, OpenAddInventory, with that Id and that unit. ContentDescription is no longer written, so whatever the layout declares stays available to accessibility.

For the height I register a DataSetObserver on the row's nested adapter. The observer is a small private nested class, NestedListHeightObserver. It holds the nested MvxListView and calls the existing SetListViewHeightBasedOnChildren from both OnChanged and OnInvalidated. MvxAdapter derives from Android's BaseAdapter, so RegisterDataSetObserver is available. MvvmCross adapters probably raise NotifyDataSetChanged whenever their bound collection changes, so a fetch that fills the unit's items, or an add through the dialog, leads straight to a re-measure. I need Android.Database for DataSetObserver, so that using joins the others.

I considered recomputing the height from the outer side, for example by having the view model ask for a refresh or by calling NotifyDataSetChanged on this adapter after the dialog closes. Both put the responsibility far from the thing that changes. Both also rebuild every row, because convertView is deliberately thrown away here. The nested adapter is the one object that knows its contents changed, so listening to it is the narrowest hook.

Order matters when I register the observer. I attach the adapter to plistView first, run the initial SetListViewHeightBasedOnChildren, and only then register. Assigning an adapter to an MvxListView probably hands the old adapter's ItemsSource to the new one, which can raise a change notification. If the observer were already listening, it would measure while plistView.Adapter might still be the outgoing adapter. Registering afterwards keeps that hand-over out of the picture, and the explicit call still sets the initial height as before. The observer belongs to the nested adapter of one freshly inflated row. Once the outer list drops that row, the adapter, the observer and the list they point at go together.

For the click I keep the existing lookup: PeripheralListItems.Find matching the Id, now the captured string rather than a ContentDescription. The dialog therefore still works on whichever instance the view model currently holds under that Id, which matters if the flags are set on that instance. Only when Find returns null do I fall back to the row's own InventoryUnitViewModel. After that the method is unchanged. If HasFetchInventoryItems is true and InventoryItemsDropDownList is not null, it shows AddInventoryView with the same tag "dialog". Otherwise it shows the same three-second "Fetching..." toast at the bottom. The constructor's cast to InventoryRequirementsViewModel and its comment stay true, since clicks still search PeripheralListItems.

Several things stay deliberately. I keep the forced template id and the discarding of convertView. The comment ties that to unknown view errors, and the fix here is about each row's own state, not recycling. I keep the constructor signature, the public static SetListViewHeightBasedOnChildren, GetItemViewType and ViewTypeCount as they are, since the calling view constructs this adapter with an activity, its binding context and a fragment manager and also has its own height helper taking this adapter type. A row whose data context is not an InventoryUnitViewModel still fails where it failed before: reading the Id now happens when the row is built, where unitViewModel.Id was read before.

Some comments become false and need rewriting. The header says add clicks carry the Id in ContentDescription. The comment over the removed fields says they hold the last row. The comments in GetBindableView about storing the Id and setting the height once are also wrong now, and the comment about the sender casts describes code that disappears. The header should also say that the nested height follows later changes.

Two examples pin the behaviour. A unit is built with no items and then receives two items of 80 with a divider of 1. Today its nested list stays at 0. With the observer it goes to 80 + 80 + 1 × 2 = 162 as soon as the adapter announces the change. Second, tapping the add image on a row whose Id is absent from PeripheralListItems throws a NullReferenceException today. With the change it opens the dialog, or shows the toast, for that row's own unit.

A test should fill a nested adapter after the row exists and check the nested list's LayoutParameters.Height against the measured sum plus dividers. It should then add one more item and check the height grows by that row and one divider. It should also check that the add controls' ContentDescription is no longer the unit Id, and that both controls open the same unit's dialog.

@@ -2,11 +2,13 @@
  * List adapter whose rows each show one inventory unit with its own nested item list and add
  * controls. Every row is inflated fresh from InventoryRequirementsTemplate, gets a new
  * InventoryAdapter on the shared binding context, and has its nested list height set from its
- * measured children. Add clicks carry the unit Id in ContentDescription and look that unit up in
- * the requirements view model's PeripheralListItems. They open AddInventoryView once the unit's
- * items are fetched.
+ * measured children, again each time that adapter reports a change. Add clicks carry the row's
+ * unit and its Id and look the unit up in the requirements view model's PeripheralListItems,
+ * falling back to the row's own unit. They open AddInventoryView once the unit's items are
+ * fetched.
  */
 using Android.Content;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -30,10 +32,7 @@
         private Context _context;
         private IMvxAndroidBindingContext _bindingContext;
         private InventoryRequirementsViewModel _inventoryVM;
-        private InventoryAdapter _peripheralItemAdapter;
         private FragmentManager _fragmentManager;
-        private InventoryUnitViewModel unitViewModel;
-        View rowView;
 
 
         public PeripheralInventoryAdapter(Context context, IMvxAndroidBindingContext bindingContext, FragmentManager fragmentManager) : base(context, bindingContext)
@@ -81,41 +80,39 @@
                 //To destroy reused convertViews that cause unknown view errors
                 convertView = null;
             }
-            // rowView and unitViewModel are overwritten on each call, so they hold the row built
-            // last.
-            rowView = base.GetBindableView(convertView, dataContext, parent, templateId);
+            // Everything a row needs is kept in locals captured by that row's own handlers, so
+            // no row depends on state left behind by the row built after it.
+            var rowView = base.GetBindableView(convertView, dataContext, parent, templateId);
             var plistView = rowView.FindViewById<MvxListView>(Resource.Id.pInvListView);
-            unitViewModel = dataContext as InventoryUnitViewModel;
+            var rowUnit = dataContext as InventoryUnitViewModel;
+            var unitId = rowUnit.Id;
 
-            // Each row gets its own InventoryAdapter built with the outer binding context, and the
-            // nested list's height is then set from its rows.
-            _peripheralItemAdapter = new InventoryAdapter(_context, _bindingContext);
-            plistView.Adapter = _peripheralItemAdapter;
+            // Each row gets its own InventoryAdapter built with the outer binding context. The
+            // nested list's height is set from its rows now, and the observer registered after
+            // the adapter is in place sets it again whenever that adapter reports a change, so
+            // items fetched or added later are not clipped.
+            var peripheralItemAdapter = new InventoryAdapter(_context, _bindingContext);
+            plistView.Adapter = peripheralItemAdapter;
             SetListViewHeightBasedOnChildren(plistView);
+            peripheralItemAdapter.RegisterDataSetObserver(new NestedListHeightObserver(plistView));
 
             var addItemTextView = rowView.FindViewById(Resource.Id.InventoryRequirementDetail);
             var addItemImage = rowView.FindViewById(Resource.Id.btn_add_inv);
-            // Both add controls store the unit Id as ContentDescription, so the shared click
-            // handler can tell which unit was clicked.
-            addItemImage.ContentDescription = this.unitViewModel.Id;
-            addItemTextView.ContentDescription = this.unitViewModel.Id;
-
-            addItemTextView.Click += AddItemTextView_Click;
-            addItemImage.Click += AddItemTextView_Click;
+            // Both add controls open the dialog for this row's unit. The Id is captured here
+            // rather than written into ContentDescription, which stays free for accessibility.
+            addItemTextView.Click += (sender, e) => OpenAddInventory(unitId, rowUnit);
+            addItemImage.Click += (sender, e) => OpenAddInventory(unitId, rowUnit);
 
 
             return rowView;
         }
 
-        private void AddItemTextView_Click(object sender, EventArgs e)
+        private void OpenAddInventory(string unitId, InventoryUnitViewModel rowUnit)
         {
-            //Get the bound source for the clicked textview
-            var addItemTextView = sender as TextView;
-            var addItemImage = sender as MvvmCross.Binding.Droid.Views.MvxImageView;
-            // The sender is either the text view or the image. Whichever cast succeeds supplies
-            // the Id looked up in PeripheralListItems, and the first match wins.
-            var inventoryUnitVM = addItemTextView != null ? _inventoryVM.PeripheralListItems.Find(obj => obj.Id.Equals(addItemTextView.ContentDescription))
-                : _inventoryVM.PeripheralListItems.Find(obj => obj.Id.Equals(addItemImage.ContentDescription));
+            // The unit is looked up by Id in PeripheralListItems first, and the first match wins,
+            // so the dialog works on the view model's current instance. The row's own unit is
+            // used when that Id is not in the list.
+            var inventoryUnitVM = _inventoryVM.PeripheralListItems.Find(obj => obj.Id.Equals(unitId)) ?? rowUnit;
 
             // The dialog opens only after this unit's items are fetched and its drop-down list
             // exists; otherwise a three-second "Fetching..." toast is shown.
@@ -156,5 +153,29 @@
             secondaryParams.Height = totalHeight + secondaryListView.DividerHeight * secondAdapter.Count;
             secondaryListView.LayoutParameters = secondaryParams;
         }
+
+        // Keeps a nested list's height in step with its adapter: every change or invalidation
+        // measures the rows again.
+        private class NestedListHeightObserver : DataSetObserver
+        {
+            private readonly MvxListView _listView;
+
+            public NestedListHeightObserver(MvxListView listView)
+            {
+                _listView = listView;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                SetListViewHeightBasedOnChildren(_listView);
+            }
+
+            public override void OnInvalidated()
+            {
+                base.OnInvalidated();
+                SetListViewHeightBasedOnChildren(_listView);
+            }
+        }
     }
 }
